The platform test swaps in a stand-in manager that can only refuse multiplayer permission and silently drops achievement calls. So a friend turning incompatible could be down to the manager not being Steam rather than to the refusal. Nothing shows whether a blocked achievement really stays away from the manager either. The test should show that a non-Steam manager with permission keeps the friend compatible. It should also show that whole and partial achievements reach such a manager unchanged when allowed, and never reach it when a game-mode setting or the version forbids them. All existing checks stay.

The stub behind the lobby check is fixed in one state. HasMultiplayerPermission always returns false, and both SetAchievement and SetPartialAchievement have empty bodies. That is enough to show one thing, a friend with a lobby becoming incompatible once the stub is in Platform.mgr, and it leaves two questions about the platform layer open.

The first question is about cause. The friend is compatible while Steam is the manager and incompatible under the stub, but those two managers differ in much more than permission. An implementation of LobbyCompatible that simply asked whether the manager is Steam would satisfy both assertions. To tie the answer to permission I need the same stub object to give both answers, with only the permission changing in between.

The second question is about the achievement gate. With a saved Power setting in place, the test asserts that TrySetAchievement returns false for PLATFORM_TEST_GATED. The return value says the call was refused, but not that the manager was left alone. A version that forwarded the call and then returned false would pass. The setting gate is also only put to the whole-achievement call here, and after allowAchievements goes back to false no achievement is tried at all, so that line serves purely as cleanup.

Both gaps have the same root, a stub that can neither change its answer nor remember what it was told. I therefore give it a permission field that starts out false and a list of the achievement calls that reach it. The name NoPermissionPlatform would no longer be true once permission can be granted, so it becomes StubPlatform, and its summary comment says what it now does. The class is nested and private to the test class, so the rename cannot reach other files.

I could instead add a second stub that grants permission. That would repeat every neutral member of the interface, and it would weaken the argument, since the two answers would again come from two different types. I could also check the gates further through Steam by reading achievement state, but that only sees the unlocked flag. It cannot tell a call that never arrived from a partial one that arrived and left the achievement locked. A list inside the stub separates those cases directly.

For the record I keep plain strings in one list. A whole achievement is stored as its id, and a partial one as its id followed by the amount and target. One list also fixes the order of the two calls, and a failing comparison prints something readable. Separate lists for each kind would lose the order and need twice the assertions.

Take the values. Today a call to SetPartialAchievement with PLATFORM_TEST_STUB_PART, 3 and 10 on the stub leaves no trace. With the list it leaves the entry "PLATFORM_TEST_STUB_PART 3/10", after the entry "PLATFORM_TEST_STUB" from the whole call before it. When the Power setting is then saved, both attempts must return false and the list must still hold exactly those two entries. The same must hold once the setting is cleared and allowAchievements is false. For the friend, HasMultiplayerPermission gives false today whatever the test does; with the field set to true it gives true, and LobbyCompatible should follow it.

The accepted calls come first for a reason. An empty list after a refusal proves nothing if the recording never works, so the two entries have to be there before the gates close. Between the two refusals the setting is cleared, so the second one rests on the version flag alone. Afterwards the list of settings is empty and allowAchievements is false, as the existing steps leave them. Platform.mgr goes back to steam straight after this part, because the first friend assertion is meant to run under Steam. The Power setting is now needed twice, so I hold it in a local instead of spelling it out again.

Some of this rests on code elsewhere. TrySetAchievement and TrySetPartialAchievement probably share one gate and then hand the call to whichever manager they are invoked on, and the amounts probably pass through as given. If they also consult IsClientValid, the stub's false would refuse the accepted calls, and that still has to be checked when the test runs. I leave IsClientValid alone, since nothing in this test is about it.

What the test should pin down is then clear: allowed calls arrive once, in order and with their amounts; refused calls do not arrive at all, whether whole or partial and for either gate; and permission alone turns the friend's answer. The default friend without a lobby stays compatible in both states of the stub, so that case is asserted again after permission is granted. The opening comment of the file describes the stub only as refusing permission, so it needs to mention the achievement checks and the granted case too.

@@ -1,8 +1,9 @@
 /*
  * Runs the platform layer end to end through the game's session helpers. The first test boots to
  * the menu and checks that the Steam platform becomes the one active manager with file-backed
- * cloud saves. It then runs achievements past the version gate and a game-mode setting gate,
- * checks lobby compatibility under a platform that refuses multiplayer permission, and sends a
+ * cloud saves. It then runs achievements past the version gate and a game-mode setting gate, on
+ * Steam and on a stub platform, checks lobby compatibility while that stub refuses multiplayer
+ * permission and once it grants it, and sends a
  * save as packets that are put back together. The second test takes the Steam lobby connector
  * through a privacy change, joining, inviting, leaving and rejoining a previous lobby, checking
  * the status screen and network discovery along the way.
@@ -19,12 +20,17 @@
 public class PlatformTests
 {
     /// <summary>
-    /// Stub manager whose HasMultiplayerPermission returns false and whose other members return
-    /// neutral defaults. It is swapped into Platform.mgr only to show a lobby-holding friend
-    /// becoming incompatible.
+    /// Stub manager that records the achievement calls that reach it and refuses multiplayer
+    /// permission until multiplayerPermission is set. Its other members return neutral defaults.
+    /// It is swapped into Platform.mgr to show what the platform layer decides for a manager that
+    /// is not Steam.
     /// </summary>
-    sealed class NoPermissionPlatform : PlatformMgr
+    sealed class StubPlatform : PlatformMgr
     {
+        // Whole achievements are kept as "id", partial ones as "id amount/target".
+        public readonly List<string> achievementCalls = new List<string>();
+        public bool multiplayerPermission;
+
         public bool InitWouldBlock() => false;
         public void FinishInit() { }
         public LobbyConnector CreateLobbyConnector() => null;
@@ -35,9 +41,9 @@
         public PlatformUserId ClientIdFromString(string s) => default;
         public bool SendFile(string saveString, PlatformUserId target) => false;
         public void OpenWebOverlay(string url) { }
-        public void SetAchievement(string id) { }
-        public void SetPartialAchievement(string id, int amount, int target) { }
-        public bool HasMultiplayerPermission() => false;
+        public void SetAchievement(string id) => achievementCalls.Add(id);
+        public void SetPartialAchievement(string id, int amount, int target) => achievementCalls.Add(id + " " + amount + "/" + target);
+        public bool HasMultiplayerPermission() => multiplayerPermission;
         public void AskForMultiplayerPermission() { }
     }
 
@@ -62,19 +68,45 @@
         Assert.True(new Achievement("PLATFORM_TEST_BUILD").State);
         // A saved game-mode setting blocks achievements even while the version allows them. The
         // list is cleared right after, so the later steps see an unmodified save.
-        SaveState.instance.gameModeSettings.Add(new SaveState.GameModeSettingSaveInfo { definitionName = "Power", value = 2f });
+        var powerSetting = new SaveState.GameModeSettingSaveInfo { definitionName = "Power", value = 2f };
+        SaveState.instance.gameModeSettings.Add(powerSetting);
         Assert.False(Platform.mgr.TrySetAchievement("PLATFORM_TEST_GATED"));
         SaveState.instance.gameModeSettings.Clear();
+
+        // With both gates open, a manager that is not Steam is handed each call once, in order and
+        // with its amounts unchanged.
+        var stub = new StubPlatform();
+        Platform.mgr = stub;
+        Assert.True(Platform.mgr.TrySetAchievement("PLATFORM_TEST_STUB"));
+        Assert.True(Platform.mgr.TrySetPartialAchievement("PLATFORM_TEST_STUB_PART", 3, 10));
+        var handedOn = new[] { "PLATFORM_TEST_STUB", "PLATFORM_TEST_STUB_PART 3/10" };
+        Assert.Equal(handedOn, stub.achievementCalls);
+        // The setting gate refuses whole and partial achievements, and neither reaches the manager.
+        SaveState.instance.gameModeSettings.Add(powerSetting);
+        Assert.False(Platform.mgr.TrySetAchievement("PLATFORM_TEST_STUB"));
+        Assert.False(Platform.mgr.TrySetPartialAchievement("PLATFORM_TEST_STUB_PART", 3, 10));
+        Assert.Equal(handedOn, stub.achievementCalls);
+        SaveState.instance.gameModeSettings.Clear();
+        // The version gate does the same on its own, now that no setting is saved.
         flow.versionSetting.allowAchievements = false;
+        Assert.False(Platform.mgr.TrySetAchievement("PLATFORM_TEST_STUB"));
+        Assert.False(Platform.mgr.TrySetPartialAchievement("PLATFORM_TEST_STUB_PART", 3, 10));
+        Assert.Equal(handedOn, stub.achievementCalls);
+        Platform.mgr = steam;
         // Resets the partial stat so a rerun starts this achievement from zero.
         SteamUserStats.SetStat("PLATFORM_TEST_BUILD_partial", 0);
 
-        // An online friend with a lobby is compatible while Steam is active but not under the
-        // refusing stub. A default friend with no lobby stays compatible even under the stub.
+        // An online friend with a lobby is compatible while Steam is active but not under the stub
+        // while it refuses permission. A default friend with no lobby stays compatible even then.
         var friend = new TechFriend { isOnline = true, friendName = " Ada ", lobby = new PlatformLobby() };
         Assert.True(friend.LobbyCompatible());
-        Platform.mgr = new NoPermissionPlatform();
+        Platform.mgr = stub;
         Assert.False(friend.LobbyCompatible());
+        Assert.True(new TechFriend().LobbyCompatible());
+        // Granting permission on the same stub makes the friend compatible again, so the refusal
+        // came from the permission and not from the manager being something other than Steam.
+        stub.multiplayerPermission = true;
+        Assert.True(friend.LobbyCompatible());
         Assert.True(new TechFriend().LobbyCompatible());
         // Restores the Steam manager, because the chunked send below goes through it.
         Platform.mgr = steam;
